When several attachment tags can be ticked, a search hides every ticked tag that does not match the text, yet those tags are still returned when the window is read. The user can confirm picks that are no longer on screen, and the only way to start over is to find and untick each one.

In multi-select mode, every search, including an empty one, should list the ticked tags first. The tick column heading should show how many tags are ticked and offer a one-click way to clear them all. Single-pick mode and the returned names and their order should stay as they are.

In multi-select mode, SelectedItems collects every entry of _collection whose Selected flag is true, so the result does not depend on what the grid currently lists. SearchAsync works differently: for a non-empty search text it builds a new AttachmentTagCollectionView that holds only the items accepted by FilterPredicate. The two disagree as soon as the user ticks a tag and then searches for something else. The tag stays chosen, but it disappears from the list.

This matters because the result is used directly. AttachmentTagsKfiBrowseProvider joins SelectedItems with a delimiter and puts the string among its display values, so a forgotten tick ends up in the configured value. Reading the ticks from the full collection is the right behaviour, since it lets the user gather tags over several searches. What is missing is any sign in the window of what has been gathered so far.

One alternative is to return only the ticks that are currently listed. That would make the window honest, but it would break gathering tags across searches, which the present getter deliberately supports. Unticking hidden tags on each search has the same fault. I therefore leave the meaning of SelectedItems alone and change what the user sees.

The first part is the search. SearchAsync takes the ticked items in multi-select mode and places them ahead of the untouched matches in the new view. Suppose the collection holds "Appeal", "Donation", "Donor" and "Letter" in that order, and "Appeal" is ticked. Searching for "don" today returns "Donation" and "Donor", while SelectedItems still contains "Appeal". With the new lines the same search returns "Appeal", "Donation" and "Donor", so the earlier pick remains visible and can be unticked on the spot.

A ticked tag that also matches the text must not appear twice. If "Donor" is ticked and the user searches for "don", the ticked list supplies "Donor" and the filter skips it, because the ticked list already contains it. The result is "Donor" and then "Donation". The objects are still the shared ones from _collection, so a click on any row continues to set the flag that SelectedItems reads.

The empty search needs a decision too. Today it always returns _collection itself, which scatters the ticks through the whole list. I want clearing the search box to work as a review step, so with "Letter" ticked the list becomes "Letter", "Appeal", "Donation", "Donor". When nothing is ticked, _collection is still returned as before, so the first display does not change. The emptiness test is kept in a local variable and checked before FilterPredicate, because a null search text would make IndexOf throw.

Single-pick mode must not be affected. It has no tick column, and SelectedItems there returns the grid's selected tag. SearchAsync therefore uses an empty ticked list whenever _multiSelect is false, which leaves the full collection for an empty text and the plain matches for any other text, in collection order.

The second part is the heading. Ticked rows at the top help only while the user is scrolled there, and a tag ticked after a search stays in its place until the next one. A count in the heading covers both cases: it reads "Selected" when nothing is ticked and "Selected (2)" when two tags are. The binding uses UpdateSourceTrigger.PropertyChanged, and a CheckBox changes its state before it raises Click, so a Click handler on the cell finds the flag already written. The same event fires when the box is toggled with the space bar.

The third part is clearing. A "Clear" button beside the count sets Selected to false on every ticked item of the full collection, and it is disabled when there is nothing to clear. Rows that were listed only because they were ticked stay in the grid until the next search, which I think is right, since rows that vanish under the pointer would make a mistaken clear harder to repair.

Setting Selected from code raises the question of whether the checkboxes redraw. I have to check whether AttachmentTagView announces property changes, and I would rather not depend on it, so the handler walks up the visual tree from the button to the DataGrid and refreshes its Items. There is a trap here: clicking a cell that is already current can put its row into edit mode, and Refresh throws while an edit is open. The handler therefore commits the row edit before it touches the flags. Finding the grid this way also avoids assuming that the base class exposes it.

A header checkbox that ticks or unticks everything listed is the more familiar pattern, and I considered it. It would need a third state for partly ticked lists and would have to be recalculated after each search. Ticking every match is also not the gap here; losing sight of existing ticks is. A count with a clear button addresses that directly and has no state of its own that can go stale, because both are derived from the flags each time. If the user sorts the grid by tag name, that sort probably takes precedence over the order SearchAsync supplies, which is acceptable because the user asked for it.

A test should pin down the search first: a ticked tag that does not match comes first, a ticked tag that matches appears once, an empty text with ticks lists them ahead of the rest, and an empty text without ticks gives the full list. It should also confirm that SelectedItems keeps collection order after such searches, and that single-pick results contain matches only. The heading and the clear button need a check in a running window, in particular clearing straight after clicking the same tick cell twice, because that is where an open row edit would show up.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one attachment tag, or tick several, from a list that is loaded in full when
  * the window is built. Each tag name is wrapped in an AttachmentTagView. A search returns either
- * the whole list or a new view holding only the matching items. SelectedItems reads back the
- * chosen names in the way the multi-select mode sets.
+ * the whole list or a new view holding the matching items. In multi-select mode every search also
+ * lists the ticked tags, ahead of the others, and the heading of the tick column shows their number
+ * and a button that clears them. SelectedItems reads back the chosen names in the way the
+ * multi-select mode sets.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.Sdk.Client;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.Client.Windows
 {
@@ -23,6 +26,8 @@
     {
         private readonly AttachmentTagCollectionView _collection;
         private bool _multiSelect = false;
+        private TextBlock _tickedCountText;
+        private Button _clearTicksButton;
 
         /// <summary>
         /// In multi-select mode the ticks are read from the full collection, so tags ticked before
@@ -35,7 +40,7 @@
             {
                 if (_multiSelect)
                 {
-                    return _collection.Where(x => x.Selected).Select(x => x.TagName).ToList();
+                    return GetTickedItems().Select(x => x.TagName).ToList();
                 }
 
                 return new List<string>() { SelectedItem.TagName };
@@ -63,7 +68,11 @@
 
         protected override async Task<IEnumerable<AttachmentTagView>> SearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            if (string.IsNullOrEmpty(search_text))
+            // Tags can only be ticked in multi-select mode; a single-pick search carries none over.
+            var ticked_list = _multiSelect ? GetTickedItems() : new List<AttachmentTagView>();
+            var search_is_empty = string.IsNullOrEmpty(search_text);
+
+            if (search_is_empty && ticked_list.Count == 0)
             {
                 return _collection;
             }
@@ -72,8 +81,13 @@
             // The new view holds the same AttachmentTagView objects as _collection, so ticking a
             // box in a filtered list sets Selected on the shared item. Example: "don" keeps
             // "Donor" and "Donation".
-            var filtered_list = _collection.Where(item => FilterPredicate(search_text, item.TagName)).ToList();
-            result.AddRange(filtered_list);
+            var filtered_list = _collection.Where(item =>
+                !ticked_list.Contains(item) &&
+                (search_is_empty || FilterPredicate(search_text, item.TagName)));
+
+            // Ticked tags come first whether they match or not, because SelectedItems returns them
+            // either way and the user should see what is going to be returned.
+            result.AddRange(ticked_list.Concat(filtered_list).ToList());
 
             return result;
         }
@@ -81,6 +95,41 @@
         private bool FilterPredicate(string search_text, string item)
         {
             return item.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
+        private List<AttachmentTagView> GetTickedItems()
+        {
+            return _collection.Where(x => x.Selected).ToList();
+        }
+
+        private void UpdateTickedHeader()
+        {
+            var ticked_count = GetTickedItems().Count;
+
+            _tickedCountText.Text = ticked_count == 0 ? "Selected" : $"Selected ({ticked_count})";
+            _clearTicksButton.IsEnabled = ticked_count > 0;
+        }
+
+        private void ClearTicks(object sender, RoutedEventArgs e)
+        {
+            var parent = VisualTreeHelper.GetParent((DependencyObject)sender);
+            while (parent != null && !(parent is DataGrid))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            // Clicking a tick cell can leave its row in edit mode, and Items.Refresh throws while
+            // an edit is open, so the edit is committed first.
+            var grid = parent as DataGrid;
+            grid?.CommitEdit(DataGridEditingUnit.Row, true);
+
+            foreach (var item in GetTickedItems())
+            {
+                item.Selected = false;
+            }
+
+            grid?.Items.Refresh();
+            UpdateTickedHeader();
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
@@ -93,9 +142,21 @@
                 factory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 factory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
                 factory.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(AttachmentTagView.Selected)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                // Click is raised after the binding has written Selected, so the count is current.
+                factory.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler((sender, e) => UpdateTickedHeader()));
+
+                _tickedCountText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+                _clearTicksButton = new Button { Content = "Clear", Margin = new Thickness(6, 0, 0, 0) };
+                _clearTicksButton.Click += ClearTicks;
+                UpdateTickedHeader();
+
+                var header = new StackPanel { Orientation = Orientation.Horizontal };
+                header.Children.Add(_tickedCountText);
+                header.Children.Add(_clearTicksButton);
+
                 columns.Add(new DataGridTemplateColumn
                 {
-                    Header = "Selected",
+                    Header = header,
                     CellTemplate = new DataTemplate() { VisualTree = factory },
                     Width = DataGridLength.Auto
                 });
